When a choice changes in the print dialog, the preview keeps showing the previous first sheet at full strength until the new one has rendered. The user cannot tell whether the picture matches the current choices. If the copy is started before a pending refresh runs and then can't be prepared or saved, the dialog stays open with the old picture until something else is changed.

The preview should visibly look out of date whenever it does not reflect the current choices, return to normal once it does, and catch up by itself after such a failure.

SchedulePreview takes a new generation number and sets a one-shot timer. Until that timer fires and the render comes back, nothing touches the picture or the text under it. The old sheet therefore stays at full strength through both the idle delay and the render, and looks just like a finished preview. On a large drawing that could probably last long enough for someone to judge the scale or paper from the wrong picture.

There is a narrower case inside the refresh loop. After the awaited render, the loop skips the image only when `_previewAgain` is set, and that flag marks a refresh requested during the run. A change whose timer is still counting down has not requested one yet. Suppose the percentage is 100 when a render starts, and it becomes 50 just before the image arrives. At present the 100 picture is displayed at full strength. With my change it is still displayed, but at opacity 0.45, and the later pass for 50 brings it back to 1.

The third gap is in composing. Raising `_previewGeneration` there drops any pending timer, which is right while the copy is being made. If the copy then fails, the method reports it and returns null with the form usable again, but nobody asks for the dropped refresh. The same applies when moving the finished PDF into place fails: the composed file is deleted, the message appears, and the picture can still belong to the earlier choices.

I want one fact to drive all of this: whether a choice has changed since the preview last read the controls. The generation number can't answer that, because composing raises it too without any choice having changed. A render that composing waits out would then look stale although it is current. `_previewAgain` is set too late, as shown above. So I add a separate `_previewChanged` flag, set when a refresh is scheduled and cleared when a pass reads the controls. Every spot that puts something in the well then calls DimPreview with that flag.

For the look, I dim both the picture and its text through opacity. Replacing the picture with a placeholder would make the pane flash on every keystroke and take away something still useful for comparison. A spinner would need its own place in the pane. Opacity leaves the layout alone. The "No sheets" and "No preview" outcomes are answers to the current choices as well, so they must restore full strength; otherwise the pane would stay faded after a range that matches nothing.

After a failure I schedule a refresh only if `_previewChanged` is still set. Rendering unconditionally would be simpler, but it would repeat work when the picture is already current. With a change still pending when composing starts, the flag stays true, so the failure path schedules a refresh with no delay, and it runs behind the message. With nothing pending the flag is false and no render starts. Where the dialog has no preview, SchedulePreview returns before setting the flag, so those failure paths do nothing extra.

Some consequences are acceptable. When the dialog opens, the pane starts dimmed, because no preview matches the choices yet. A choice that does not alter the picture still dims it briefly, since it goes through the same scheduling. If a render throws, the picture stays dimmed, which is honest because it was never replaced. The program's main window builds this dialog in a few places, and the constructor arguments and results it relies on are not involved.

A test should pin down four things: scheduling dims the pane, and a completed pass restores it; a change made during a render leaves that render's image dimmed until the next pass; both empty outcomes come back at full strength; and a failed compose or a failed move starts one refresh when a change was pending and none when it wasn't. Checking this needs a preview delegate whose completion the test controls.

@@ -101,6 +101,16 @@
     /// during it, which the refresh loop then runs.
     /// </summary>
     private bool _previewRunning, _previewAgain;
+    /// <summary>
+    /// True while a choice has changed that no preview pass has read yet. Set by SchedulePreview
+    /// and cleared by the refresh loop; ComposeAsync leaves it alone, so a refresh it drops can be
+    /// asked for again.
+    /// </summary>
+    private bool _previewChanged;
+    /// <summary>
+    /// How strongly a preview that no longer matches the choices is drawn.
+    /// </summary>
+    private const double StaleOpacity = 0.45;
     /// <summary>
     /// Filled by FillPapers from the model, in the same order as the Paper menu's entries, so a
     /// menu index is also an index into this list.
@@ -554,11 +564,14 @@
     /// <summary>
     /// Debounces the preview: each change bumps the generation, and the first
     /// sheet renders only after the idle beat passes with no newer change.
+    /// What the pane shows is dimmed until then.
     /// </summary>
     private void SchedulePreview(TimeSpan delay)
     {
         if (_preview == null || _closed) return;
         var generation = ++_previewGeneration;
+        _previewChanged = true;
+        DimPreview(true);
         // A one-shot timer: returning false removes it. The delay is at least 1 ms, and each
         // firing checks whether it still holds the latest generation.
         GLib.Functions.TimeoutAdd(0, (uint)Math.Max(1, delay.TotalMilliseconds), () =>
@@ -569,9 +582,21 @@
     }
 
     /// <summary>
+    /// Fades the preview and its text while they are out of date, and brings
+    /// them back to full strength once they match the choices.
+    /// </summary>
+    private void DimPreview(bool stale)
+    {
+        var opacity = stale ? StaleOpacity : 1;
+        _well.Widget.SetOpacity(opacity);
+        _previewText.SetOpacity(opacity);
+    }
+
+    /// <summary>
     /// Renders the first sheet for the current controls. A run already in
-    /// flight gets the refresh queued behind it; an image made stale by a
-    /// change that arrived meanwhile is not shown.
+    /// flight gets the refresh queued behind it, and its own image is then
+    /// not shown; when a change is still waiting out its delay, the image is
+    /// shown dimmed.
     /// </summary>
     private async Task RefreshPreviewAsync()
     {
@@ -590,12 +615,14 @@
                 // The controls are read again on each pass, so a rerun sees every change made
                 // while the previous render was awaited.
                 ReadControls();
+                _previewChanged = false;
                 var options = _model.PreviewOptions();
                 // PreviewOptions gives null when the choices select no sheets. `continue` in a
                 // do-while jumps to the loop test, which ends the loop unless a change queued
                 // another pass.
                 if (options == null)
                 {
+                    DimPreview(_previewChanged);
                     _well.Show(null, "No sheets");
                     _previewText.SetText("");
                     continue;
@@ -605,6 +632,8 @@
                 if (_closed) return;
                 // A change that arrived while the job ran queued its own refresh.
                 if (_previewAgain) continue;
+                // A change still waiting out its delay makes this image stale already.
+                DimPreview(_previewChanged);
                 if (image == null)
                 {
                     _well.Show(null, "No preview");
@@ -756,7 +785,8 @@
         // composing fails.
         PrintStore.Set(_model.Printer, _model.Choices);
         SetBusy(true, PrintText.Composing(chosen.Count));
-        // A preview run may still be going; wait it out before composing.
+        // A preview run may still be going; wait it out before composing. A pending timer is
+        // dropped, but `_previewChanged` stays set so that a failure can ask for the refresh again.
         _previewGeneration++;
         while (_previewRunning && !_closed) await Task.Delay(50);
         var composed = await _compose(_model.PageOptions(chosen));
@@ -772,6 +802,8 @@
         if (!composed.Ok)
         {
             _status.SetText("Couldn't prepare the print copy");
+            // The dialog stays open, so a refresh dropped for composing is caught up.
+            if (_previewChanged) SchedulePreview(TimeSpan.Zero);
             await Dialogs.InfoAsync(_window, "Couldn't prepare the print copy", composed.Error ?? "");
             return null;
         }
@@ -867,6 +899,8 @@
             // After a failed move, the composed file is deleted and the dialog stays open so
             // another name can be tried.
             PrintComposer.TryDelete(path);
+            // As after a failed composition, catch up on a refresh that was dropped.
+            if (_previewChanged) SchedulePreview(TimeSpan.Zero);
             await Dialogs.InfoAsync(_window, "Couldn't print", ex.Message);
             return;
         }
